If images are added to the wizard's collection after the wizard data is created, any description recorded for them is silently lost, so those pictures would be uploaded without the user's text. A description for any image currently in the collection should be kept, with images in between reading as empty. ValidateDescriptions should then pass. Indexes with no image should still be ignored, and existing descriptions must stay put.

The descriptions live in an array indexed by image position and sized once at construction, while the image collection is a StringCollection that can still change. RecordDescription checks the index only against m_strDescriptions.Length, so an image added later has a valid position but no slot, and its text is dropped without error. ValidateDescriptions compares the array length with m_imgPaths.Count and so detects the mismatch, but nothing repairs it. The upload page asks for each description by the same index it uses for the image path, so a dropped text would probably go out as a blank one.

I want RecordDescription to accept an index when either the array or the image collection covers it, and to enlarge the array only when the slot is missing. Take a wizard created with two images and a third added afterwards. Today RecordDescription(2, "Dragon") meets a length of 2 and returns, leaving the array at two entries. With the change, 2 is below the count of 3, the array grows to three entries and entry 2 holds "Dragon". RecordDescription(3, "x") on the same data is still ignored, because 3 is neither below the length nor below the count.

Switching to a List would be the other obvious route, but GetDescriptions returns a string[] and promises that a caller's edits reach the stored descriptions. A list would have to hand out a copy every time and break that promise altogether. Replacing the array only on growth keeps it in the ordinary case. The remaining cost is that an array fetched before the growth is no longer the stored one, so the summary on GetDescriptions has to say so. The state machine loops over a freshly fetched array, so that use is not affected.

Growing goes straight to the current image count, not just to the requested index, so every image has a slot afterwards. The new slots start as empty strings: with two images and two more added, recording index 3 also creates index 2, and that one should read as empty text, not null. Entries already present are copied as they are, at the same positions. I leave shrinking alone. If images are removed, an index still inside the array is recorded as before, because a smaller count does not tell me which image went away, and trimming could throw away the wrong text.

ValidateDescriptions keeps its comparison, but its result turns from false to true once a description for an added image is recorded, so its comment needs new wording, as does the header's remark about the size. A test should add an image after construction, see validation fail, record its description, then check the text, the untouched earlier entries and a passing validation. It should also cover a skipped image reading as empty, and both a negative index and one equal to the image count being ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a Facebook upload wizard carries between its steps: access token, a profile for
  * the user name, upload targets, image paths and one description per image. Descriptions sit in an
- * array indexed by image position and sized once at construction. Assigning UploadTarget rebuilds
+ * array indexed by image position, sized at construction and grown when a description is recorded
+ * for an image added later. Assigning UploadTarget rebuilds
  * the target object and switches it to friends mode, and IsSimpleUpload reads that object's mode.
  */
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         #region Description methods
 
         /// <summary>
-        /// Returns the live array, so a caller's edits change the stored descriptions.
+        /// Returns the live array, so a caller's edits change the stored descriptions. Recording a
+        /// description for an image added later can replace the array, so fetch it again after that.
         /// </summary>
         public string[] GetDescriptions()
         {
@@ -143,19 +145,39 @@
                 imageDescription = "";
             }
 
-            // An out-of-range index is dropped without error.
-            if (imageID < 0 || imageID >= m_strDescriptions.Length)
+            // An index with neither a slot nor an image is dropped without error.
+            if (imageID < 0 || (imageID >= m_strDescriptions.Length && imageID >= m_imgPaths.Count))
             {
                 return;
+            }
+
+            // The image was added after the array was sized.
+            if (imageID >= m_strDescriptions.Length)
+            {
+                GrowDescriptionsToImageCount();
             }
 
             m_strDescriptions[imageID] = imageDescription;
         }
 
+        /// <summary>
+        /// Gives every added image an empty description; stored ones keep their positions.
+        /// </summary>
+        private void GrowDescriptionsToImageCount()
+        {
+            string[] strGrown = new string[m_imgPaths.Count];
+            m_strDescriptions.CopyTo(strGrown, 0);
+            for (int i = m_strDescriptions.Length; i < strGrown.Length; i++)
+            {
+                strGrown[i] = "";
+            }
+            m_strDescriptions = strGrown;
+        }
+
         public bool ValidateDescriptions()
         {
-            // False only if the image collection's count changed after construction, since the
-            // array length is fixed.
+            // False only if the image collection's count changed since the array was last sized,
+            // at construction or when a description for an added image was recorded.
             return (m_strDescriptions.Length == m_imgPaths.Count);
         }
     }
